Jumping to a table or view trigger and asking for its parent can disagree. With an ambiguous table reference, the jump goes through the table, but the parent lookup ignores it and uses the general answer. The lookup also throws for a trigger declaration that is not a SqlServerTriggerDeclaration, and the jump throws when the table's navigation path has only one node.

Both should settle on the same table or view, including the ambiguous case. If no declaration is found, the parent should be the general one. If no table path is usable, the jump should still reach the trigger itself.

TriggerNavigationController answers two questions about a trigger. GetPathToDefinition says how to navigate to it, and GetDeclarationParent says which declaration it belongs to. For a table or view trigger, both answers depend on one fact, namely the declaration behind TriggerObject. The present code works that fact out twice, with different rules each time, and the differences are what I want to remove.

The first difference is ambiguity. GetPathToDefinition goes on when resolver.Resolve returns true or when the reference's State is ReferenceState.Ambiguous. GetDeclarationParent accepts only a true result from Resolve. For the same trigger and the same default owners, the first method can therefore go through a table while the second falls through to the base method and never mentions that table.

The second difference is the type conversion. GetPathToDefinition uses "as" and checks the result for null, so another class of trigger declaration simply gets a path without a table. GetDeclarationParent casts directly, so the same declaration throws InvalidCastException. The base method already offers a reasonable answer for declarations this class knows nothing special about, so an exception is the wrong outcome there.

The third weakness lies only in the path. The assignment to objectPath.NextPath.NextPath needs the table's path to have at least two linked nodes, and the comment above it admits that a shorter path makes the line throw. By that point the trigger's own path has already been built and is usable. Losing the whole jump because the table prefix is too short is a poor trade.

Take a trigger trAudit on a table Orders, where the reference to Orders resolves as ambiguous and ReferencedDeclaration holds the Orders declaration. Today GetPathToDefinition returns the Orders path with the trAudit path attached below its second node, while GetDeclarationParent returns whatever the base method gives. With the new code the path is the same, and GetDeclarationParent returns the Orders declaration, so the two answers match.

Now suppose that the reference resolves cleanly, but GetPathToObject returns a single node for Orders, so its NextPath is null. Today the assignment dereferences that null and throws NullReferenceException. With the new code, AppendTriggerPath sees that NextPath is null and returns the trAudit path on its own. The user still lands on the trigger, only without the step through the table.

I considered making navigation stricter instead, so that both methods reject ambiguous references. That would also make them agree, but it would take away a jump that works today, and the existing comment says that following an ambiguous reference is deliberate. Loosening the parent lookup keeps that decision and extends it to the other method. It is a visible change for callers of GetDeclarationParent, which is why the task has to say so.

The smaller repair would be to add the ambiguity test to the second method and replace its cast with "as". That fixes today's symptoms but leaves two copies of the same rule, and having two copies is how they came to differ. I prefer one helper that reads the TriggerObject reference from a declaration and a second that resolves it to a declaration. Both overrides then call the same pair, and a later change to the rule reaches both.

The default owners have to stay an argument of the resolving helper. Navigation takes them from host.CaretPosition, while the parent lookup takes them from the position its caller passes in, and both choices are right for their purpose. I also keep asking for the owners only when there is a reference to resolve, as both methods do now. The agreement I am after therefore holds for the same default owners; an unqualified table name can still resolve differently at two different positions.

A null ReferencedDeclaration needs a clear meaning. Today navigation passes it to GetPathToObject unchecked, and the parent lookup returns it as null after a successful resolve. The new helper returns null both for an unresolved reference and for one without a declaration, and both callers treat null as nothing found. The parent then comes from the base method, and the path is the trigger's own. I do not know whether the resolver ever leaves that property empty, but this behaviour is sensible in either case.

For table paths of two or more nodes I leave the splice exactly where it is, below the second node. Walking to the last node and attaching the trigger there looks more general, but it would change the result for any path with three nodes or more, where the assignment currently replaces the tail. The two-level depth probably mirrors the tree that consumes the path, so I keep it and handle only paths that are too short for it.

DDL triggers need no new treatment in navigation. The test on DatabaseLevelObjects still decides which kind a trigger is, and any other parent still gets a plain path with the "DdlTrigger" object type. Once the table case has its own method, the object type no longer has to be stored in a string and compared with "Trigger" a few lines later. I name both strings as constants and keep their values, because GetPathToObject receives them. Triggers without a parent still go to the base navigation.

One thing has to be checked elsewhere. If the base controller uses GetDeclarationParent while building other paths or lists, the ambiguous case will now show the table there too. That is probably what we want, because it matches where the jump already goes, but I would look at those callers before merging. The new methods are private, and the signatures of both overrides do not change.

Tests should pin the agreement first: for one trigger and the same default owners, an ambiguous reference must give a path through the table and that same table as parent. A second case should use a trigger declaration of another class and expect the base parent without an exception. A third should supply a one-node table path and expect the trigger's own path. Finally, a cleanly resolved reference with a two-node table path must still produce the trigger path below the second node, and an unresolved one must still give the trigger path alone and the base parent.

@@ -143,9 +143,23 @@
 	/// <summary>
 	/// Represents the logic for the Known Controller "NavigationController".
 	/// Provides functionality of the object navigation.
+	/// The path to a table or view trigger and its parent are both based on the same lookup of
+	/// the object the trigger is defined on.
 	/// </summary>
 	internal class TriggerNavigationController : Devart.SytaTor.ZalbeLia.NavigationController
 	{
+		#region Object Types
+		/// <summary>
+		/// Object type passed to GetPathToObject for a trigger defined on a table or view.
+		/// </summary>
+		private const string TableTriggerObjectType = "Trigger";
+
+		/// <summary>
+		/// Object type passed to GetPathToObject for a DDL trigger.
+		/// </summary>
+		private const string DdlTriggerObjectType = "DdlTrigger";
+		#endregion
+
 		/// <summary>
 		/// Default navigation controller constructor, provideds of the required parameters.
 		/// </summary>
@@ -162,6 +176,8 @@
 
 		/// <summary>
 		/// Gets full path to the specific declaration's definition.
+		/// The path to a table or view trigger goes through that table or view when it can be
+		/// found, and leads to the trigger alone otherwise.
 		/// </summary>
 		/// <param name="declaration">Declaration serving as end node for the navigation path.</param>
 		/// <returns>Full path to the specific declaration's definition.</returns>
@@ -173,40 +189,95 @@
 				// A trigger whose parent is a database-level object is a table or view trigger;
 				// any other parent is treated as a DDL trigger, which gets no table prefix in its
 				// path.
-				string objectType = DeclarationType.DatabaseLevelObjects.Contains(declaration.Parent.Type) ? "Trigger" : "DdlTrigger";
-				NavigationPath path = GetPathToObject(declaration.Name, objectType);
-				if (objectType == "Trigger")
+				if (DeclarationType.DatabaseLevelObjects.Contains(declaration.Parent.Type))
 				{
-					SqlServerTriggerDeclaration triggerDeclaration = declaration as SqlServerTriggerDeclaration;
-					if (triggerDeclaration != null && triggerDeclaration.TriggerObject != null)
-					{
-						IDeclarationReference triggerObject = triggerDeclaration.TriggerObject;
-						// Default owners come from the caret position, so an unqualified table
-						// name resolves against the schema in effect where the cursor is.
-						IDefaultNameMap defaultOwners = environment.GetDefaultOwners(host.CaretPosition);
-						// An ambiguous reference is still followed, so the jump goes to whatever
-						// ReferencedDeclaration holds after resolution rather than being dropped.
-						if (resolver.Resolve(triggerObject, defaultOwners, false, null) || triggerObject.State == ReferenceState.Ambiguous)
-						{
-							IDeclaration targetDeclaration = triggerObject.ReferencedDeclaration;
-							NavigationPath objectPath = GetPathToObject(targetDeclaration);
-							// Splices the trigger path in two levels below the table's path, so
-							// navigation goes through the table to the trigger. This assumes
-							// GetPathToObject returns a path with at least two linked nodes; with
-							// fewer, this line throws.
-							objectPath.NextPath.NextPath = path;
-							path = objectPath;
-						}
-					}
+					return GetPathToTableTrigger(declaration);
 				}
-				return path;
+				return GetPathToObject(declaration.Name, DdlTriggerObjectType);
 			}
 			// Non-trigger declarations, and triggers without a parent, use the base navigation.
 			return base.GetPathToDefinition(declaration);
 		}
 
+		#region Trigger Objects
+		/// <summary>
+		/// Gets path to the trigger that is defined on a table or view.
+		/// </summary>
+		/// <param name="declaration">Trigger declaration.</param>
+		/// <returns>Path through the table or view, or path to the trigger alone.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private NavigationPath GetPathToTableTrigger(IDeclaration declaration)
+		{
+			NavigationPath triggerPath = GetPathToObject(declaration.Name, TableTriggerObjectType);
+			IDeclarationReference reference = GetTriggerObjectReference(declaration);
+			if (reference == null)
+			{
+				return triggerPath;
+			}
+			// Default owners come from the caret position, so an unqualified table name resolves
+			// against the schema in effect where the cursor is.
+			IDefaultNameMap defaultOwners = environment.GetDefaultOwners(host.CaretPosition);
+			IDeclaration triggerObject = ResolveTriggerObject(reference, defaultOwners);
+			if (triggerObject == null)
+			{
+				return triggerPath;
+			}
+			return AppendTriggerPath(GetPathToObject(triggerObject), triggerPath);
+		}
+
+		/// <summary>
+		/// Splices the trigger path in two levels below the start of the table or view path.
+		/// </summary>
+		/// <param name="objectPath">Path to the table or view.</param>
+		/// <param name="triggerPath">Path to the trigger alone.</param>
+		/// <returns>Combined path, or the trigger path if the object path is too short.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static NavigationPath AppendTriggerPath(NavigationPath objectPath, NavigationPath triggerPath)
+		{
+			// With fewer than two linked nodes there is no level to hang the trigger on, so the
+			// jump goes to the trigger directly.
+			if (objectPath == null || objectPath.NextPath == null)
+			{
+				return triggerPath;
+			}
+			objectPath.NextPath.NextPath = triggerPath;
+			return objectPath;
+		}
+
+		/// <summary>
+		/// Gets reference to the object the trigger is defined on.
+		/// </summary>
+		/// <param name="declaration">Trigger declaration.</param>
+		/// <returns>Reference to the object, or null if the declaration provides none.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IDeclarationReference GetTriggerObjectReference(IDeclaration declaration)
+		{
+			SqlServerTriggerDeclaration triggerDeclaration = declaration as SqlServerTriggerDeclaration;
+			return triggerDeclaration != null ? triggerDeclaration.TriggerObject : null;
+		}
+
+		/// <summary>
+		/// Resolves reference to the object the trigger is defined on.
+		/// </summary>
+		/// <param name="reference">Reference to the object.</param>
+		/// <param name="defaultOwners">Default owners used for an unqualified name.</param>
+		/// <returns>Declaration of the object, or null if it is not found.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDeclaration ResolveTriggerObject(IDeclarationReference reference, IDefaultNameMap defaultOwners)
+		{
+			// An ambiguous reference is still followed, so the result is whatever
+			// ReferencedDeclaration holds after resolution.
+			if (resolver.Resolve(reference, defaultOwners, false, null) || reference.State == ReferenceState.Ambiguous)
+			{
+				return reference.ReferencedDeclaration;
+			}
+			return null;
+		}
+		#endregion
+
 		/// <summary>
 		/// Gets parent node for the specific declaration.
+		/// The parent of a trigger is the object it is defined on, when that object can be found.
 		/// </summary>
 		/// <param name="declaration">Source declaration.</param>
 		/// <param name="position">Position used to resolve default owners.</param>
@@ -216,14 +287,13 @@
 		{
 			if (declaration.Type == DeclarationType.Trigger)
 			{
-				// A direct cast, unlike the "as" in GetPathToDefinition: a trigger declaration of
-				// any other class throws InvalidCastException here.
-				SqlServerTriggerDeclaration triggerDeclaration = (SqlServerTriggerDeclaration)declaration;
-				// Only a successful resolve returns the table. An ambiguous reference falls
-				// through to the base parent, unlike navigation, which accepts ambiguity.
-				if (triggerDeclaration.TriggerObject != null && resolver.Resolve(triggerDeclaration.TriggerObject, environment.GetDefaultOwners(position), false, null))
+				// The lookup is shared with GetPathToDefinition, so an ambiguous reference is
+				// accepted here as well. Without a declaration the base parent is used.
+				IDeclarationReference reference = GetTriggerObjectReference(declaration);
+				IDeclaration triggerObject = reference != null ? ResolveTriggerObject(reference, environment.GetDefaultOwners(position)) : null;
+				if (triggerObject != null)
 				{
-					return triggerDeclaration.TriggerObject.ReferencedDeclaration;
+					return triggerObject;
 				}
 			}
 			return base.GetDeclarationParent(declaration, position);
